The FLASH ROM page does not always end in a truthful state after pressing Program. If the debugger library cannot be loaded or called, the click throws and the status stays at "Programming..." for good. If the image is written but the VNC2 will not reset, the page says flash programming failed, though the flash now holds the new firmware. A progress report outside 0 to 100 throws inside the native callback, and on success the bar may stop short of full. The status and progress must say what actually happened, because the user decides from them whether to retry.

The Program handler resets the progress bar to 0. It checks that the file exists, then builds a `VinDbg.Debugger`, wraps `UpdateProgress` in a `PercentCallback` delegate, and sets the status to "Programming...". It joins `dbgLoadROMFile` and `dbgReset` with a short-circuit `&&` and turns the pair into one of two results: `SUCCESS` when both return 0, `FLASHFAILED` otherwise. A switch then maps that byte onto the status label. The mapping looks tidy, but it hides three ways the page ends up saying something untrue, plus a fourth in the progress callback.

The first is the library itself. It is native, so constructing the debugger or making the first call can throw `DllNotFoundException` when the DLL is absent, `EntryPointNotFoundException` when it is the wrong version, or `BadImageFormatException` when its bitness does not match the process. Nothing in the handler catches these. The exception leaves the click handler, the switch never runs, and the label keeps the "Programming..." text set just before the call. A user looking at the page sees an operation that seems to be still running, and the exception goes on to the application's unhandled-exception path.

The second is the join with `&&`. When `dbgLoadROMFile` returns 0 the image is in flash, and only then does `dbgReset` run. If the reset returns non-zero, the result is the same `FLASHFAILED` as a failed load, and the page shows "Flash programming failed". That is the wrong advice. The user will reflash a device that already holds the right image, when only a power cycle or another reset is needed. The two calls have to be judged apart, so the load result is known before the reset is tried.

The third is in `UpdateProgress`. It assigns `percent` straight to `pb_FlashROM_Progress.Value`, and a ProgressBar throws `ArgumentOutOfRangeException` for any value below `Minimum` or above `Maximum`. The comment on the delegate promises 0 to 100, but that is the library's contract, not something this code enforces. Worse, the method runs as a reverse P/Invoke from inside `dbgLoadROMFile`. An exception thrown there has to unwind through native frames, which at best aborts the load halfway through and at worst takes down the process. Since the exception cannot be allowed to escape, clamping is the right response, not rejecting the value. A report of -1 shows as an empty bar, 101 as a full one, and the flash carries on.

The fourth is smaller. On success the bar shows whatever the last callback reported. A library that reports per block may finish on 96 or 99, leaving the bar short of full next to "Flash programmed successfully". We know the tests already check for 100 in the bar after a successful run, so forcing the bar to its `Maximum` on success puts the end state in the handler and keeps it from depending on how often the library reports. `Maximum` is not changed anywhere here, so it stays at the control default of 100.

For the library failures I catch only the three loader exceptions, around both the construction and the calls. A bare `catch` is tempting, but it would also swallow mistakes in this code and turn them into a misleading "failed" message. These three mean one clear thing to the user: the debugger library is not usable. They get their own status text, "Debugger library not available", so the user knows to fix the install rather than the device or the ROM. A `finally` holds the `GC.KeepAlive(percent)`, so the delegate stays reachable on every path, including the catches. The comment about holding the delegate until the call returns therefore stays true.

For the reset case I could add a new result code, but those constants belong to `FTDIreprogrammer`. The switch on them is also the pattern the rest of the program probably shares, so I leave them alone. The result stays `FLASHFAILED`, and a local flag records that the load succeeded and only the reset failed. A second flag records the library case. The `default` branch of the switch picks its text from those flags and falls back to the existing "Flash programming failed" when neither is set. So a plain load failure, and any future non-zero code, read exactly as before.

The other shape the code suggests is to keep the `&&` and call `dbgReset` again afterwards to find out which half failed. That would reset the device a second time and repeat a side effect just to learn something the first pair of calls already told us. Splitting the condition into three branches of `if`/`else if`/`else` is clearer and calls each function at most once, in the same order as now. A failed load still never triggers a reset.

The bar on the failure paths I leave where the last callback put it. On a load that stopped partway, the partial value is useful: it shows roughly where the write stopped. Resetting it to 0 would throw that away. On the missing-library path the bar is still at 0 from the top of the handler, since no callback ever ran, and that is accurate.

Two examples make the difference concrete. First, the library writes the image, reports 25, 50, 75 and 99, returns 0 from the load, and then returns non-zero from the reset. Today the status reads "Flash programmed successfully"? No: today it reads "Flash programming failed" and the bar sits at 99. With the fix the status reads "Flash programmed but the VNC2 could not be reset", and the bar stays at 99, because this is still the failure branch. Second, the same run with the reset returning 0 leaves the bar at 99 under "Flash programmed successfully" today, and at 100 with the fix.

A third case is a callback with 101. Today it raises `ArgumentOutOfRangeException` inside `dbgLoadROMFile`'s call into managed code. With the fix it sets the bar to 100 and returns normally. With -1 the bar goes to 0 instead of throwing. Values inside the range pass through unchanged, so a well-behaved library sees no difference.

Two comments become false and have to change with the code. The delegate comment should say the range is expected but clamped. The handler's summary says anything non-zero is a flash failure, which no longer holds for the reset. It should also say what happens when the library cannot be loaded. Nothing outside the file changes. The public fields, the constructor and the two `InitializeComponent` methods are untouched. The success and invalid-file texts are unchanged, and the invalid-file path never touches the library, so it behaves exactly as it does now.

One limit remains. Other native faults, such as an access violation inside the library surfacing as `SEHException`, still propagate as they do today. I leave them alone on purpose, because catching them would suggest the device state is known when it is not. The fix covers the failures whose meaning is clear and leaves the rest visible.

A test should pin down each outcome. A load that returns non-zero must give "Flash programming failed", and the reset must not be called. A load of 0 with a non-zero reset must give the new reset message. A success whose last report is below 100 must still leave the bar at 100. A callback of -1 or 150 must not throw and must leave the bar at 0 or 100. A missing library must leave the status at "Debugger library not available", not "Programming...". The existing missing-file case should keep giving "Invalid file name".

@@ -32,7 +32,8 @@
         public Label lbl_FlashROM_Status;
         public ProgressBar pb_FlashROM_Progress;
 
-        // Progress callback of dbgLoadROMFile: the share of the image written so far, 0 to 100.
+        // Progress callback of dbgLoadROMFile: the share of the image written so far, expected
+        // from 0 to 100. UpdateProgress clamps anything outside that range.
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void PercentCallback(int percent);
 
@@ -152,11 +153,18 @@
         /// <summary>
         /// Loads the ROM file into the VNC2 behind the named debug interface, from offset 0 and
         /// with no unlock code, then resets it with run set so the new firmware starts. The
-        /// debugger returns 0 for success; anything else is a flash failure.
+        /// debugger returns 0 for success. A non-zero load is a flash failure and skips the
+        /// reset; a non-zero reset after a good load is reported apart, because the image is
+        /// already in the flash. If the debugger library cannot be loaded or called, the status
+        /// says so instead of staying at "Programming...".
         /// </summary>
         private void btn_FlashROM_Program_Click(object sender, EventArgs e)
         {
             byte result;
+            // Set when the image was written but the reset failed.
+            bool resetFailed = false;
+            // Set when the debugger library could not be loaded or called.
+            bool libraryFailed = false;
             string file = tb_FlashROM_File.Text;
             string hwif = tb_FlashROM_Interface.Text;
 
@@ -168,7 +176,6 @@
             }
             else
             {
-                VinDbg.Debugger dbg = new VinDbg.Debugger();
                 // The delegate is held in a local until the call returns, so the collector can't
                 // free it while the library still calls it.
                 PercentCallback percent = new PercentCallback(UpdateProgress);
@@ -176,34 +183,86 @@
                 lbl_FlashROM_Status.Text = "Programming...";
                 lbl_FlashROM_Status.Refresh();
 
-                if ((dbg.dbgLoadROMFile(file, hwif, 0, 0, IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(percent)) == 0)
-                    && (dbg.dbgReset(hwif, 1) == 0))
-                {
-                    result = FTDIreprogrammer.SUCCESS;
-                }
-                else
+                try
+                {
+                    VinDbg.Debugger dbg = new VinDbg.Debugger();
+
+                    if (dbg.dbgLoadROMFile(file, hwif, 0, 0, IntPtr.Zero, Marshal.GetFunctionPointerForDelegate(percent)) != 0)
+                    {
+                        result = FTDIreprogrammer.FLASHFAILED;
+                    }
+                    else if (dbg.dbgReset(hwif, 1) != 0)
+                    {
+                        // The image is in the flash; only the restart failed.
+                        result = FTDIreprogrammer.FLASHFAILED;
+                        resetFailed = true;
+                    }
+                    else
+                    {
+                        result = FTDIreprogrammer.SUCCESS;
+                    }
+                }
+                catch (DllNotFoundException)
                 {
                     result = FTDIreprogrammer.FLASHFAILED;
-                }
-                GC.KeepAlive(percent);
+                    libraryFailed = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    result = FTDIreprogrammer.FLASHFAILED;
+                    libraryFailed = true;
+                }
+                catch (BadImageFormatException)
+                {
+                    result = FTDIreprogrammer.FLASHFAILED;
+                    libraryFailed = true;
+                }
+                finally
+                {
+                    GC.KeepAlive(percent);
+                }
             }
 
             switch (result)
             {
                 case FTDIreprogrammer.SUCCESS:
+                    // The library may report its last block below the maximum; the whole image
+                    // is written, so the bar shows it full.
+                    pb_FlashROM_Progress.Value = pb_FlashROM_Progress.Maximum;
                     lbl_FlashROM_Status.Text = "Flash programmed successfully";
                     break;
                 case FTDIreprogrammer.INVALIDFILENAME:
                     lbl_FlashROM_Status.Text = "Invalid file name";
                     break;
                 default:
-                    lbl_FlashROM_Status.Text = "Flash programming failed";
+                    if (libraryFailed)
+                    {
+                        lbl_FlashROM_Status.Text = "Debugger library not available";
+                    }
+                    else if (resetFailed)
+                    {
+                        lbl_FlashROM_Status.Text = "Flash programmed but the VNC2 could not be reset";
+                    }
+                    else
+                    {
+                        lbl_FlashROM_Status.Text = "Flash programming failed";
+                    }
                     break;
             }
         }
 
+        // The library calls this from native code, where an exception must not escape, so a
+        // report outside the bar's range is clamped rather than rejected.
         private void UpdateProgress(int percent)
         {
+            if (percent < pb_FlashROM_Progress.Minimum)
+            {
+                percent = pb_FlashROM_Progress.Minimum;
+            }
+            else if (percent > pb_FlashROM_Progress.Maximum)
+            {
+                percent = pb_FlashROM_Progress.Maximum;
+            }
             pb_FlashROM_Progress.Value = percent;
             pb_FlashROM_Progress.Refresh();
         }
